Every map pan starts a fresh reverse-geocode lookup, so panning is the busiest path on this page and the natural place to make cheaper, for example by skipping or dropping lookups that a later pan has superseded. No test moves the map several times in a row. Such an optimisation could show or save a stale town unnoticed. We need coverage that a quick burst of pans ends on the last spot's address and town.

Today every test in this class moves the map at most once before it reads the address label or taps Set Home. The first test does one move to the Balzan spot and checks the label and the stored town. It later does a second move, to Attard, but only after dismissing the alert. The no-address test moves once to the country-only spot. None of them lets lookups overlap. Yet each "map lat lon" command sets off its own reverse lookup, and a comment in the first test says the start-up lookup can finish after Start returns. That is exactly the setting where an earlier, slower lookup can land last and overwrite the label, or where Set Home reads a town that belongs to a spot the user has already left.

Panning is the path a performance change would target: debouncing, cancelling superseded lookups, or reusing the last result. Each of those reshapes the order in which lookup results arrive, so each needs a guard first. I want a case that pans through several known spots in one call and then insists that the final state belongs to the last one. I could instead tighten the existing first test by adding extra moves before the Balzan move. That would mix two concerns into a test that already checks notifications and the Attard replacement, so a separate fact is clearer.

The harness already accepts several commands in one call, as in h.Do("alert cancel", "map ..."), so the burst can be three map commands back to back. I pick spots whose results the other tests already pin. 35.9092 14.4256 yields the Mosta street address. 35.7875 14.4100 yields only "Malta". 35.8990 14.4548 yields "Triq il-Wied, Balzan, Malta". Under the present code the new case should pass. The returned screen shows "map centre 35.899, 14.4548", the label settles on the Balzan address, Set Home reports the five parents going from Balzan, and the stored CityName for person 6 is "Balzan". If a later optimisation lets the country-only lookup win, the stored town becomes "Malta", the same value the town-rules test shows for that spot, and the last assertion fails. If the Mosta lookup wins instead, the label wait times out.

I wait for the label with Harness.Until even though the single-move test reads it straight from the returned screen. A faster path might defer the lookup past the end of the command, and the test should not forbid that. I also wait for the Marsa label after Start, as the first two tests do, so the start-up lookup cannot land during the burst and blur what is being tested. The notification checks stay in the first test. This case only pins which spot wins.

The file's header comment lists what the map tests cover, so it gets a clause about the burst of moves. That keeps the comment true once the new fact exists.

@@ -2,7 +2,8 @@
  * Exercises the map page for signed-in profile 6: reverse-geocoded address labels, the Set Home
  * action that stores the town on the service and notifies matching parents, the failure toast when
  * the service is stopped, starting from the device GPS fix when there is no home, and the rules
- * for a spot with no address or with only a country.
+ * for a spot with no address or with only a country, and a quick run of map moves that must end
+ * on the last spot's address and town.
  */
 using System.Linq;
 using Xunit;
@@ -74,6 +75,25 @@
 		}
 
 		[Fact]
+		public void RapidPanning_EndsOnTheLastSpot_AndSetHomeUsesIt()
+		{
+			using (var h = new Harness())
+			{
+				Settings.ProfileId = 6;
+				h.Start();
+				Harness.Until(() => h.Phone.Screen().Contains("\"Triq Aldo Moro, Marsa, Malta\""));
+				// Each move starts its own address lookup, and an earlier lookup may finish last;
+				// only the final spot's address may be shown and saved.
+				var screen = h.Do("map 35.9092 14.4256", "map 35.7875 14.4100", "map 35.8990 14.4548");
+				Assert.Contains("map centre 35.899, 14.4548", screen);
+				Harness.Until(() => h.Phone.Screen().Contains("\"Triq il-Wied, Balzan, Malta\""));
+				screen = h.Tap("Set Home");
+				Assert.Contains("We found 5 other parents going from Balzan to Hillside School", screen);
+				Assert.Equal("Balzan", h.Data.Locations.Single(l => l.PersonId == 6).CityName);
+			}
+		}
+
+		[Fact]
 		public void TownRules_ASpotWithoutAddressIsRefused_ASingleResultIsTheTown()
 		{
 			using (var h = new Harness())
